The demotion site URL mapping on the restore configuration treats the same site as two different ones when its URL is spelled differently. A mapping stored under "/sites/HR" is not found when asked for as "/sites/hr" or "/sites/HR/", although SharePoint opens the same site for all three. A restore can then silently miss a mapping that was configured. Letter case and trailing slashes should no longer matter when the mapping is looked up or filled, so adding a second spelling of a site already present counts as a duplicate. Stored URLs must keep their original text, and the property must keep its type.

The mapping behind DictDemotionSiteUrlMapping is a Dictionary<string, string> built with its parameterless constructor, so its keys go through the default string comparer. That comparer is ordinal and case-sensitive, and the comment above the field says outright that two URLs differing only in letter case are separate entries. For arbitrary strings that is a sound default. For site URLs it is wrong, because SharePoint resolves them without regard to case.

The keys and the lookups probably come from different sources: a mapping is likely to be typed or picked when a plan is set up, while the URL looked up during a restore is likely to come from the object model or the backup data. Nothing in the field or the property brings the two spellings together. When they differ, the dictionary simply reports no entry, and a caller has no way to tell that from a site that was never mapped.

Case is only half of it. A trailing slash is the other common difference: people type it, while the Url properties in the object model generally leave it off. Fixing case alone would leave "/sites/HR" and "/sites/HR/" apart, which is the same failure for the same reason, so I want one rule that covers both.

Take an entry stored under "/sites/HR" with the value "/teams/hr". Today TryGetValue with "/sites/HR" succeeds, but with "/sites/hr" it returns false, and with "/sites/HR/" it returns false as well. Under the new rule, both sides lose their trailing slashes and are compared ignoring case, so "/sites/hr/" is reduced to "/sites/hr", matches "/sites/HR", and yields "/teams/hr". A lookup for "/sites/HR2" still finds nothing, because only trailing slashes are dropped and the rest has to match in full.

The natural place for this is the dictionary's comparer. The alternative is to normalise the URL in each caller before it touches the mapping, but the property hands out the dictionary itself, so every reader and writer would have to remember the same step, and one that forgot would bring the miss back. Lower-casing keys as they go in has the same weakness and also loses the original spelling, which somebody may want for a report or for opening the site. With a comparer the rule travels with the object.

StringComparer.OrdinalIgnoreCase on its own would be a one-word fix for case, but it does not know about slashes. I therefore want a small IEqualityComparer<string>, named SiteUrlComparer, that trims and then delegates to OrdinalIgnoreCase for both equality and hashing. Using the same trimmed text in both methods is what matters most: if Equals ignored the slash and GetHashCode did not, two equal keys could land in different buckets and the lookup would fail intermittently. Ordinal comparison is also right here because a culture-aware one could give different answers on servers with different regional settings.

The root needs care. Trimming "/" leaves nothing, which would make the server root equal to an empty key. Those are different things, and an empty key more likely means that a value is missing. So a URL made up only of slashes is reduced to a single "/" instead. Thus "/" still matches "/", an empty key matches only another empty key, and neither matches the other.

Null is mostly settled by the dictionary, which rejects a null key with ArgumentNullException before it consults any comparer. I still want the comparer to honour the usual contract by itself: two nulls are equal, null never equals a string, and hashing null throws ArgumentNullException rather than failing inside TrimEnd. Callers of the mapping see no difference in how a null key is treated.

There is one consequence a caller can notice beyond the extra hits. Calling Add with "/sites/HR" and then with "/sites/hr/" creates two entries today, and afterwards the second call throws ArgumentException, as it already does for an exact repeat. Through the indexer, the second assignment overwrites the value and leaves the first key's text in place. I think that is the correct reading, since two entries for one site leave it to chance which one applies. Still, whatever fills the mapping has to be checked for the use of Add on input that might hold both spellings. The property comment should state this, so that nobody has to discover it.

Everything else about the property stays compatible. It still returns the same Dictionary<string, string> instance created at construction, so it is still never null, and the keys come back exactly as they were first stored. One limit is worth keeping in mind: code that copies the mapping into a new dictionary without handing over its Comparer goes back to case-sensitive matching in the copy.

I am deliberately not going further into URL equivalence. "/sites/My%20Team" and "/sites/My Team" remain distinct, as do an absolute and a server-relative form of the same address. Decoding or resolving them would need context that a key comparer does not have, and it could merge sites that are in fact different. The comparer can stay a private class nested in RestoreConfig, since the dictionary is its only user and no new public name is needed. The field comment has to change because its claim about separate entries stops being true, and so does the file header, which says that each class opens its own log file; the comparer opens none.

A test can work entirely through the property on a fresh RestoreConfig. It should store "/sites/HR" and find it as "/sites/hr", "/sites/HR/" and "/SITES/hr//", check that the only key still reads "/sites/HR", and confirm that "/sites/HR2" is not found. It should also pin that "/" and an empty key stay apart, that adding a second spelling throws ArgumentException, and that assigning through the indexer with another spelling leaves a count of one.

@@ -5,8 +5,9 @@
  * ContentManagerItemRestoreMain keeps process-wide static state such as destination paths,
  * conflict-file output, a named mutex and elevated-code delegates; RestoreAction names the
  * conflict outcomes as strings; RestoreController holds per-instance progress and failure
- * tracking. Each class opens its own log file, named from AgentModule's log directory, task ID and
- * process ID, when the class is first used.
+ * tracking. SiteUrlComparer, nested in RestoreConfig, decides when two keys of the demotion URL
+ * mapping name the same site. Each class except that comparer opens its own log file, named from
+ * AgentModule's log directory, task ID and process ID, when the class is first used.
  */
 using System;
 using System.IO;
@@ -158,11 +159,12 @@
 
 
         /// <summary>
-        /// Created at construction, so DictDemotionSiteUrlMapping never returns null; string keys
-        /// use the default comparer, which is ordinal and case-sensitive, so two URLs differing
-        /// only in letter case are separate entries.
-        /// </summary>
-        private Dictionary<string, string> mDictDemotionSiteUrlMapping = new Dictionary<string, string>();
+        /// Created at construction, so DictDemotionSiteUrlMapping never returns null; the keys are
+        /// site URLs and go through SiteUrlComparer, so two URLs differing only in letter case or
+        /// in trailing slashes are the same entry.
+        /// </summary>
+        private Dictionary<string, string> mDictDemotionSiteUrlMapping =
+            new Dictionary<string, string>(new SiteUrlComparer());
 
         [AveVersion("$Revision: 108112 $")]
         public bool ConvertRelatedLinks
@@ -693,6 +695,12 @@
             }
         }
 
+        /// <summary>
+        /// Demotion mapping keyed by site URL. Lookups ignore letter case and trailing slashes, so
+        /// an entry stored as /sites/HR is also found as /sites/hr/. Keys keep the text they were
+        /// first stored with. Calling Add with another spelling of a stored URL throws
+        /// ArgumentException like any duplicate key; the indexer overwrites the value instead.
+        /// </summary>
         [AveVersion("$Revision: 113828 $")]
         public Dictionary<string, string> DictDemotionSiteUrlMapping
         {
@@ -700,6 +708,47 @@
             get
             {
                 return this.mDictDemotionSiteUrlMapping;
+            }
+        }
+
+        /// <summary>
+        /// Treats two site URLs as equal when they differ only in letter case or in trailing
+        /// slashes, because SharePoint opens the same site for both. Nothing else is normalized:
+        /// escaped characters and absolute or server-relative forms are compared as they stand.
+        /// </summary>
+        private sealed class SiteUrlComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimTrailingSlashes(x), TrimTrailingSlashes(y));
+            }
+
+            /// <summary>
+            /// Hashes the same trimmed text that Equals compares, so equal URLs always share a
+            /// hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimTrailingSlashes(obj));
+            }
+
+            private static string TrimTrailingSlashes(string url)
+            {
+                string trimmed = url.TrimEnd('/');
+                if (trimmed.Length == 0 && url.Length > 0)
+                {
+                    // Only slashes: this is the server root, which must not equal an empty key.
+                    return "/";
+                }
+                return trimmed;
             }
         }
     }
